The zip helper can only pack files. Nothing in the program can turn one of these archives back into files, and a save bundle made here cannot be imported again. An unpacking operation is wanted. It should take an archive path and a destination folder and write each file entry there. Entries under "root/" should go back into a "root" subfolder, mirroring how packing treats that folder. It should return the paths it wrote and, optionally, report progress with the same percentages as packing. Packing itself must behave exactly as it does today.

Today the class has two `GetAsZipFile` overloads and `Get3DSSeTempFolder`, and all of its work goes one way. Files go into a temporary archive and the caller gets back the archive's path. The second overload has a small layout rule. A file whose parent folder is named "root" is stored as "root/" plus its file name, and every other file is stored by bare file name. That rule only makes sense if something later reads the archive and puts those files back in the right place. Nothing in the class does that, so a caller that wants to import a bundle has to reimplement the layout rule with its own SharpZipLib code. It would have to know the "root" convention, which lives only inside a string literal in the packing loop.

The first thing I want is a single definition of that convention. The packing overload currently compares the parent folder name against the literal "root" and builds the entry name from the literal "root/". I will move both into private constants on the class: one for the folder name and one for the entry prefix built from it. The packing loop will use them in the same two spots. The values are identical, so the produced entry names do not change. "C:\x\root\a.bin" still becomes "root/a.bin", and "C:\x\b.bin" still becomes "b.bin". The unpacking side then tests for the same prefix, and the two directions cannot drift apart.

For reading I will use SharpZipLib's `ZipFile` rather than `ZipInputStream`. The stream reader does not know how many entries remain. The progress contract the class already uses divides by a total, so I need the entry count up front, and `ZipFile.Count` gives it. `ZipFile` is in `ICSharpCode.SharpZipLib.Zip`, which is already imported. `GetInputStream` hands back a stream per entry, and I can feed that to `StreamUtils.Copy` with a 4 KB buffer, the same way the packing side copies. `Count` is a long, so I cast it to int once. That is safe for the handful of save files these archives hold, and it keeps the progress arithmetic in the same int form as the packer.

The new method mirrors the packing overloads in shape. One overload takes the archive path, a destination folder and an `OnZipProgress` callback. A shorter overload takes just the path and the folder and passes null for the callback. Unlike packing, the callback is optional here, so the loop checks for null before calling it. Both overloads return the full paths of the files written, in archive order. An importer will want that list, and it matches how `GetAsZipFile` returns the path it made.

Mapping an entry to a file works like this. Entries that are not files, such as directory entries another archiver may have written, are skipped. This packer never writes them. If the entry name starts with the root prefix, the target folder is the destination plus "root". Otherwise the target is the destination itself. The file name is `Path.GetFileName` of the entry name. That works because '/' is treated as a separator by `Path`, so "root/a.bin" yields "a.bin". The target folder is created if it is missing, with `Directory.CreateDirectory` as `Get3DSSeTempFolder` already does. The copy goes through `File.Create`, so an existing file at the target is overwritten.

Taking only the file name also means any other folder structure in a foreign archive is flattened, just as packing flattens input paths. An entry "x/y/c.bin" lands at the destination as "c.bin". An entry "root/sub/d.bin" starts with the prefix, so it lands in the "root" subfolder as "d.bin". That is the inverse of packing for every archive the packer can produce, and it is a predictable rule for anything else. If two entries reduce to the same name, the later one overwrites the earlier, and its path appears twice in the returned array. I accept that for now because the packer itself can produce duplicate names only when it is given duplicate names.

Progress follows the packer's arithmetic exactly: `(progress * 100) / total`, called after each entry, with `progress` counting the entries finished before the current one. An archive with entries "root/a.bin" and "b.bin" therefore reports 0 and then 50. It never reports 100, just as packing four files reports 0, 25, 50 and 75. I considered reporting after incrementing so the bar reaches 100. But a caller that drives one progress bar through both operations would then see two different conventions, and changing the packer's numbers is out of scope. Directory entries still advance the counter, because `Count` includes them. An empty archive never enters the loop, so the division by a zero total cannot happen.

Take the two-entry archive and a destination of "D:\imp". Today no call exists, and the caller would have to open the archive itself. With the new method the result is "D:\imp\root\a.bin" and "D:\imp\b.bin". Both files hold the entries' bytes, the "root" folder is created on the way, and the callback sees 0 and 50. With a destination that does not exist yet and a single entry "b.bin", the folder is created, the file is written, the callback sees 0, and the array holds one path.

Resource handling follows the file's existing style: explicit try/finally blocks with `Close()` rather than `using` statements. The `ZipFile` is closed in an outer finally. Each entry's input stream and each output `FileStream` is closed in its own finally, so a failed copy does not leave a handle open on the archive or a half-written file locked.

Two imports are needed. `System` is needed for `StringComparison`, because I want the prefix test to be ordinal rather than culture-sensitive. `System.Collections.Generic` is needed for the `List<string>` that collects the written paths. Both are standard library. They go alongside the existing `System.IO` import in the same alphabetical order.

The comments need to follow. The header comment at the top of the class describes only packing and the temp folder, so I will add a sentence there about unpacking and how it places "root/" entries. The summary on `OnZipProgress` says it receives the percentage from the progress overload of `GetAsZipFile`. That becomes incomplete once unpacking reports through the same delegate, so it should name both. The example comment in the packing loop stays true, since entry names do not change. I will add one line there pointing out that unpacking reverses the layout.

Nothing existing changes for callers. `GetAsZipFile` keeps both signatures, temp-file naming, entry names, Zip64 setting and progress numbers. The existing tests read entry names from the first overload, pass a lambda to the second, and check that `Get3DSSeTempFolder` creates its directory, and nothing they rely on changes. The delegate keeps its name and signature.

A test should round-trip the archive. It should pack a file from a folder named "root" and one from elsewhere through the progress overload, then unpack into a fresh folder. It should assert that the returned paths are the "root" subfolder file and the plain file, in that order, and that their bytes match the originals. It should also check that the callback saw 0 and 50 during unpacking. A second case should unpack into a nonexistent destination and assert that it gets created. A third should pass no callback to make sure the null path does not throw.

@@ -4,16 +4,25 @@
  * one 4 KB buffer, and finish the archive before closing it. The second overload also adds ".zip"
  * to the name, keeps files whose parent folder is named "root" under a "root/" entry path, and
  * reports a percentage after each file. Get3DSSeTempFolder returns the folder from
- * Util.GetTempFolder, creating it first if it is missing.
+ * Util.GetTempFolder, creating it first if it is missing. ExtractZipFile reverses the packing:
+ * it writes every file entry of an archive into a destination folder, puts "root/" entries into
+ * a "root" subfolder there, and returns the paths it wrote.
  */
 namespace DSSaveEditor
 {
     using ICSharpCode.SharpZipLib.Core;
     using ICSharpCode.SharpZipLib.Zip;
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class ZipUtil
     {
+        // Files whose parent folder has this name are stored under RootEntryPrefix in the archive,
+        // and ExtractZipFile puts such entries back into a folder of the same name.
+        private const string RootFolderName = "root";
+        private const string RootEntryPrefix = RootFolderName + "/";
+
         public static string GetAsZipFile(string[] filePaths)
         {
             string tempFileName = Path.GetTempFileName();
@@ -75,9 +84,10 @@
                         ZipEntry entry;
                         // Example: for "C:\x\root\a.bin" the parent folder name is "root", giving
                         // entry "root/a.bin". For "C:\x\b.bin" the entry is just "b.bin".
-                        if (Path.GetFileName(Path.GetDirectoryName(filePath)) == "root")
-                        {
-                            entry = new ZipEntry("root/" + fileName);
+                        // ExtractZipFile reverses this layout.
+                        if (Path.GetFileName(Path.GetDirectoryName(filePath)) == RootFolderName)
+                        {
+                            entry = new ZipEntry(RootEntryPrefix + fileName);
                         }
                         else
                         {
@@ -116,8 +126,76 @@
             return tempFolder;
         }
 
+        public static string[] ExtractZipFile(string zipPath, string destFolder)
+        {
+            return ExtractZipFile(zipPath, destFolder, null);
+        }
+
+        public static string[] ExtractZipFile(string zipPath, string destFolder, OnZipProgress onProgress)
+        {
+            List<string> extractedPaths = new List<string>();
+            ZipFile zipFile = new ZipFile(zipPath);
+            try
+            {
+                byte[] buffer = new byte[0x1000];
+                int progress = 0;
+                int total = (int) zipFile.Count;
+                foreach (ZipEntry entry in zipFile)
+                {
+                    // Directory entries are skipped; GetAsZipFile never writes them.
+                    if (entry.IsFile)
+                    {
+                        // Example: entry "root/a.bin" goes to destFolder\root\a.bin and entry
+                        // "b.bin" to destFolder\b.bin. Other folders in an entry name are dropped,
+                        // as packing drops them.
+                        string targetFolder = destFolder;
+                        if (entry.Name.StartsWith(RootEntryPrefix, StringComparison.Ordinal))
+                        {
+                            targetFolder = Path.Combine(destFolder, RootFolderName);
+                        }
+                        if (!Directory.Exists(targetFolder))
+                        {
+                            Directory.CreateDirectory(targetFolder);
+                        }
+                        string targetPath = Path.Combine(targetFolder, Path.GetFileName(entry.Name));
+                        Stream inputStream = zipFile.GetInputStream(entry);
+                        try
+                        {
+                            FileStream outputStream = File.Create(targetPath);
+                            try
+                            {
+                                StreamUtils.Copy(inputStream, outputStream, buffer);
+                            }
+                            finally
+                            {
+                                outputStream.Close();
+                            }
+                        }
+                        finally
+                        {
+                            inputStream.Close();
+                        }
+                        extractedPaths.Add(targetPath);
+                    }
+                    // Reported the same way as GetAsZipFile: entries finished before this one,
+                    // so two entries report 0 and 50.
+                    if (onProgress != null)
+                    {
+                        onProgress((progress * 100) / total);
+                    }
+                    progress++;
+                }
+            }
+            finally
+            {
+                zipFile.Close();
+            }
+            return extractedPaths.ToArray();
+        }
+
         /// <summary>
-        /// Receives the whole-number percentage computed in the progress overload of GetAsZipFile.
+        /// Receives the whole-number percentage computed in the progress overloads of GetAsZipFile
+        /// and ExtractZipFile.
         /// </summary>
         public delegate void OnZipProgress(int progress);
     }
